Every place in the health bar that shows a new health value repeats the same two steps by hand: writing the "current/max" text and working out the fill ratio. That happens in both panel setups and both animations. A later change to the text or the ratio could easily miss one copy. The text and the ratio should come from one place, with no visible change for callers.

Four public methods open the same way. The two-argument `InitPanel` and both `ReduceHealthAnim` and `AddHealthAnim` set `value.text` to `currentHealth + "/" + maxHealth`. Each also computes `(float)currentHealth / maxHealth`. The one-argument `InitPanel` does the same with `maxHealth` on both sides. The comment about casting to float before dividing sits on only one of these copies, though all of them depend on it. If someone changes the text format or the ratio in one copy, the panel and the animations drift apart.

I will add one private helper that writes the text and returns the ratio. The cast comment moves onto that helper, so it covers every caller. The two-argument `InitPanel` and both animation methods take their ratio from it. The one-argument `InitPanel` simply calls `InitPanel(maxHealth, maxHealth)`, which is what it already computes by hand. I also considered folding the shared "stop the pending coroutine" step into the helper. I am not doing that, because `InitPanel` must not touch the coroutine, and `ReduceHealthAnim` also kills `readyToReduceTween` while `AddHealthAnim` does not. Merging those steps would change behaviour. The check in `Execute` also divides health by max, but it only compares ratios and must not write the text, so it stays as it is.

Behaviour stays the same. With `InitPanel(120, 30)` the text is "30/120" and both bars fill to 0.25, now and afterwards. With `InitPanel(120)` the text is "120/120" and the ratio is 120f/120 = 1, which the delegated call gives too. A `maxHealth` of 0 gives NaN on both paths, as it does now. In `ReduceHealthAnim` the present code computes the ratio before writing the text, and the new code writes the text first. Neither step has a side effect on the other, so the order does not matter. The scene code calls `enemyHealthBar.InitPanel(activatedEnemy.currentHealth)` and the two-argument forms, and those signatures do not change.

A test should pin down the text and both fill amounts after each `InitPanel` overload. It should also check that the reduce and add paths still show "current/max" right away.

@@ -38,25 +38,27 @@
         RegisterEvent(EventCode.ChangeHealthBar);
     }
 
-    public void InitPanel(int maxHealth, int currentHealth)
+    float ShowValue(int currentHealth, int maxHealth)
     {
         value.text = currentHealth + "/" + maxHealth;
         // Health is cast to float before dividing, so 30 of 120 gives 0.25 rather than 0.
-        float ratio = (float)currentHealth / maxHealth;
+        return (float)currentHealth / maxHealth;
+    }
+
+    public void InitPanel(int maxHealth, int currentHealth)
+    {
+        float ratio = ShowValue(currentHealth, maxHealth);
         readyToReduceBar.fillAmount = fillBar.fillAmount = ratio;
     }
 
     public void InitPanel(int maxHealth)
     {
-        value.text = maxHealth + "/" + maxHealth;
-        float ratio = (float)maxHealth / maxHealth;
-        readyToReduceBar.fillAmount = fillBar.fillAmount = ratio;
+        InitPanel(maxHealth, maxHealth);
     }
 
     public void ReduceHealthAnim(int currentHealth, int maxHealth, Action action = null)
     {
-        float ratio = (float)currentHealth / maxHealth;
-        value.text = currentHealth + "/" + maxHealth;
+        float ratio = ShowValue(currentHealth, maxHealth);
         // Stopping the old coroutine and killing its trailing tween without completing it drops a
         // superseded callback that has not run yet, and the trailing bar restarts from wherever it
         // stopped.
@@ -77,8 +79,7 @@
     /// </summary>
     public void AddHealthAnim(int currentHealth, int maxHealth, Action action = null)
     {
-        float ratio = (float)currentHealth / maxHealth;
-        value.text = currentHealth + "/" + maxHealth;
+        float ratio = ShowValue(currentHealth, maxHealth);
         if (barAnimCoroutine != null)
         {
             StopCoroutine(barAnimCoroutine);
